Mail and text message links in our web pages lose part of their prefilled content. Any link that is neither internal nor a deep link is URL-decoded before it is opened, so an escaped ampersand in a subject or body turns into a field separator and the rest of the text is cut off.

Links with the mailto, sms and smsto schemes should open the user's mail or messaging app with the link exactly as the page wrote it, whatever the letter case of the scheme. If no app accepts the link, it should be handled as it is today. All other links must keep their current behaviour.

The navigation handler works as a chain. Its comment says that internal URLs are checked before deep links, and that whatever neither handles is URL-decoded and opened by the platform. The last step is the call to OpenUrl with url.UrlDecode(). Nothing in that chain treats a mail or text message link as its own kind of link, so such a link probably falls through to the end, because it is neither a page of ours nor, as far as I can infer, an app deep link.

Decoding the whole link is the cause of the trouble. In a mailto or sms link the percent escapes are part of the structure: they separate an ampersand that belongs to the text from an ampersand that starts the next field. Once the entire string is decoded, that distinction is gone, and the receiving app has no means of getting it back. A web address often survives this, but a link that carries free text in its query often does not.

Take mailto:?subject=Terms%20%26%20fees&body=Hello. Under the present lines, assuming it reaches the last step, OpenUrl receives mailto:?subject=Terms & fees&body=Hello. A mail app that splits on ampersands reads the subject as "Terms " and then finds a stray field called " fees". With the new branch, the mail app receives the link with %20 and %26 still in place, so it can read the subject as "Terms & fees" and the body as "Hello".

The same happens to sms:?body=Fish%20%26%20chips, where the decoded form leaves a body of "Fish ". A plus sign in a recipient is at risk too, since decoders commonly turn it into a space; whether UrlDecode does so still has to be checked, but with the encoded link passed on the question no longer arises for these schemes.

The simplest-looking alternative is to drop UrlDecode from the last step. I don't want that, because every external link goes through that call, and somebody probably decodes there for a reason, such as pages that hand over doubly encoded addresses. Changing it would alter results for links that work today. A narrow branch for three schemes leaves that line exactly as it is and limits the difference to the links that are actually damaged.

For the branch itself I use an intent with ActionSendto and the link as its data. That action asks for an app that can compose a message to the given target, which is a better match than a general view action, and the user still decides whether to send anything. I add the NewTask flag because the context of a WebView doesn't have to be an activity, and starting from any other kind of context fails without it. The flag also puts the composer in its own task, which seems right for a separate app.

Recognising the link by its scheme is safer than searching the text. A web page whose address merely contains the word mailto must stay in the normal chain, and comparing Uri.Scheme against a short list guarantees that. I compare without regard to case, since schemes are case-insensitive by definition. Android's intent matching is case-sensitive, however, so MAILTO:?subject=x has to go through NormalizeScheme before it is launched. That call lowercases only the scheme and leaves the rest of the link alone.

A device may have no mail or messaging app. Asking the package manager beforehand is unreliable on newer Android versions, where package visibility can hide an app that would in fact accept the intent. So I simply start the activity and catch ActivityNotFoundException. In that case the method returns false and the handler goes on with the internal check, the deep link check and finally the platform call, which is today's route, decoding included. It's not a perfect result, but it's no worse than now, and the comment at that last step should say that such links can still end there.

The position in the chain matters. The new check has to stand before the internal URL check, because the branch is of no use once another handler has claimed the link. A null URL is harmless, as the scheme test returns false for it. The header comment lists where navigations go, so it needs the composer added. Screens create this client with its parameterless constructor, and since no constructor or public member changes, they pick up the behaviour without any work.

A test should pin down that the launched intent carries ActionSendto and that its data still contains %26 for the subject example. It should cover sms and smsto as well, an upper-case scheme, and a web address with mailto in its query, which must not reach the composer. The last case is a context that throws ActivityNotFoundException: there the decoded link should arrive at OpenUrl as before, provided that the internal and deep link checks both decline it.

@@ -1,10 +1,12 @@
 /*
  * Routes WebView traffic. Resource requests whose URL looks like a PDF or a merged contract
- * trigger an injected download script. Navigations go to the dialer, stay in the WebView, become
- * app deep links or open externally. Download events open the document through the regulation
+ * trigger an injected download script. Navigations go to the dialer or a message composer, stay in
+ * the WebView, become app deep links or open externally. Mail and text message links reach the
+ * composer in their encoded form. Download events open the document through the regulation
  * source with the page's cookies. _currentPdfUrl is shared between interception calls to skip
  * repeated URLs.
  */
+using Android.Content;
 using Android.Webkit;
 using RalbeFen.Core.Sources.Regulations;
 using RalbeFen.Core.Utils;
@@ -25,6 +27,12 @@
     {
         private const string PDF_EXTENSION = ".pdf";
         private const string E_CONTRACT_URL_PART = "documents/merge";
+
+        /// <summary>
+        /// Schemes of links that describe a message to write. Their query holds the prefilled
+        /// text, so they must be passed on without decoding.
+        /// </summary>
+        private static readonly string[] COMPOSE_SCHEMES = { "mailto", "sms", "smsto" };
         
         public const string JS_BRIDGE_NAME = "TelvoNexBridge";
 
@@ -72,6 +80,12 @@
                 return true;
             }
 
+            // Message links are tried before the other routes, the last of which would decode them.
+            if (IsComposeLink(request.Url) && TryOpenComposer(view, request.Url))
+            {
+                return true;
+            }
+
             // The order matters: internal URLs are checked before deep links, and a URL that
             // neither handles is URL-decoded and opened by the platform.
             var canOpenInternally = url.CanOpenInternally();
@@ -86,6 +100,7 @@
                 return true;
             }
 
+            // A message link can still end here, but only when no installed app could compose it.
             var platformUtils = Mvx.IoCProvider.Resolve<IPlatformUtils>();
             platformUtils.OpenUrl(url.UrlDecode());
             return true;
@@ -146,6 +161,42 @@
             // Escaping keeps values from ending the surrounding single-quoted literal. A null
             // value becomes empty.
             return value == null ? string.Empty : JavaScriptEncoder.Default.Encode(value);
+        }
+
+        /// <summary>
+        /// Tells whether the link describes a message. Only the scheme counts, in any letter case.
+        /// For example, MAILTO:?subject=x qualifies, while a web address that merely contains
+        /// "mailto" does not.
+        /// </summary>
+        private static bool IsComposeLink(Android.Net.Uri uri)
+        {
+            return uri?.Scheme != null &&
+                   COMPOSE_SCHEMES.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the mail or messaging app with the link as the page wrote it. Returns false when
+        /// no installed app accepts the link, so that the caller can go on with the other routes.
+        /// </summary>
+        private bool TryOpenComposer(WebView view, Android.Net.Uri uri)
+        {
+            // Intent filters compare schemes case-sensitively, hence the lower-case scheme. The
+            // rest of the link, including its percent escapes, is left alone.
+            var intent = new Intent(Intent.ActionSendto, uri.NormalizeScheme());
+            // The context of a WebView need not be an activity, and other contexts can only start
+            // an activity in a new task.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                view.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Log.Debug(this, e.Message, "TryOpenComposer");
+                return false;
+            }
         }
 
         private void OpenPdfDocument(WebView view, string url, IWebResourceRequest webResourceRequest)
